Enum descriptions do not work for [Flags] enums. A combined value such as Read | Write comes back from GetDescription as the raw member names ("Read, Write"), even when each member has a DescriptionAttribute. The text GetDescription(Type, string) receives in that form is also returned unchanged. GetValueFromDescription cannot turn a list of descriptions back into the combined value and throws ArgumentException. Combined flags should be described one flag at a time. A comma-separated list of those descriptions should parse back to the combined value, so flags enums can round-trip through their friendly text like ordinary enums.

GetValueFromDescription walks the enum's public fields. It returns the first field whose DescriptionAttribute text equals the input, or, for a field without the attribute, whose name equals it. Otherwise it throws ArgumentException("Not found."). Both GetDescription overloads resolve a single member with GetMember and return that member's description or its name. A closing comment in GetDescription<T> already admits the gap: a flags combination renders through ToString as "A, B". No member has that name, so the description attributes are skipped and the plain ToString text comes back. The Type-based overload behaves the same way for a string like "A, B", and its comment says the input is returned unchanged.

Take an example: [Flags] enum Access { [Description("Read access")] Read = 1, [Description("Write access")] Write = 2, Execute = 4 }. Today (Access.Read | Access.Write).GetDescription() returns "Read, Write", which mixes raw names into text that is meant to be friendly. GetValueFromDescription<Access>("Read access, Write access") throws ArgumentException, because no single field's description equals the whole string. After the change the first call returns "Read access, Write access". The second returns Access.Read | Access.Write, value 3. "Read access, Execute" parses to 5, because Execute has no attribute and matches by name, as it does today.

For parsing, I move the existing field loop into a private helper, TryMatchField, without changing its rules. GetValueFromDescription tries the whole string with it first, so every input that resolves today resolves the same way. That includes a member whose own description happens to contain a comma. Only when the whole string fails, and the type carries FlagsAttribute, and the text contains a comma, do I split on commas and trim each part. Each part is matched with the same helper and the bits are OR-ed together. If any part fails, the code falls through to the same ArgumentException with the same message and parameter name, so the failure contract does not change. Empty parts such as those in "Read access,,Write access" match nothing and therefore throw.

I could call Enum.Parse on the rebuilt names, but that matches raw names even for members that have a description. The existing rule says a described member matches only on its description, and I want combinations to follow that rule too. So each part goes through exactly the matching the single-value path uses.

OR-ing values needs integer bits whatever the underlying type is. Convert.ToUInt64 throws on negative signed values, and flags enums sometimes include a -1 "All" member. A small ToUInt64Bits helper therefore checks the boxed enum's type code. Enums report their underlying type code through IConvertible. For signed codes the helper goes through Convert.ToInt64 with an unchecked cast, and for everything else it uses Convert.ToUInt64. Enum.ToObject(type, bits) then produces a correctly typed boxed value, and the existing (T) cast unboxes it.

For describing, I add a private DescribeFlagCombination(Type, string). It returns null unless the type has FlagsAttribute and the text contains a comma. Otherwise it splits the text, trims each name, and looks up a public field of that name that is a literal, meaning a real enum member. That check keeps names like "value__" out. GetMember would also pick up inherited methods such as ToString, so I look up a field instead. Each part becomes its description or, failing that, its name. The parts are joined with ", ", which is the separator ToString uses and which the parser splits on. If any name is not a member, the helper returns null and the caller keeps its current fallback text.

Both GetDescription overloads call this helper only on their final fallback path, after the single-member lookup has failed. Single members and unknown names therefore behave exactly as before. An undefined number such as "12" has no comma, so it is still returned as its ToString text. A non-flags enum is never decomposed. The comments in both overloads need rewording, because they say the text is always returned unchanged, and the file's header and the summary on GetValueFromDescription should mention the flags behaviour.

A known limit remains. If a member's description contains a comma, a combination that includes it produces text that does not split back cleanly, and parsing it throws. That member parsed on its own still works, because the whole string is tried first. I mention this in the comments rather than invent an escaping scheme. An escaping scheme would change the text callers already show.

Enum.ToString on a flags value can include a zero-valued member only when the value is zero. In that case there is no comma, and the existing single-member path handles it. Composite members such as ReadWrite = 3 that ToString prefers also resolve as single members through GetMember, so their own description is used.

Tests should pin down several things. For a flags enum, a mixed combination of described and undescribed members must describe as the joined descriptions in ToString order. Parsing that text must return the OR-ed value, and parsing a list with one unknown part must still throw ArgumentException. A flags enum on a signed underlying type with a negative member must parse without overflow. The Type-based overload must describe "Read, Write" flag by flag. A non-flags enum must keep returning "A, B" text unchanged and must keep throwing on comma lists. An undefined numeric value must still come back as its number.

@@ -2,7 +2,9 @@
  * Maps enum members to and from the text of their DescriptionAttribute using reflection.
  * GetValueFromDescription turns text back into a value by scanning the enum's public fields. The
  * two GetDescription overloads look up a member by name and return its description, or the name
- * itself when the member has no attribute.
+ * itself when the member has no attribute. For enums marked with FlagsAttribute a combination is
+ * described flag by flag, and a comma-separated list of descriptions parses back to the combined
+ * value.
  */
 using System;
 
@@ -12,8 +14,10 @@
     {
         /// <summary>
         /// Members with a DescriptionAttribute match only on their description text, and members
-        /// without one match on their field name. The first match in reflection order wins, and no
-        /// match throws ArgumentException.
+        /// without one match on their field name. The first match in reflection order wins. For an
+        /// enum marked with FlagsAttribute, text that does not match as a whole is split at commas
+        /// and each trimmed part is matched the same way, the parts being combined into one value.
+        /// No match, or any unmatched part, throws ArgumentException.
         /// </summary>
         public static T GetValueFromDescription<T>(string description)
         {
@@ -23,21 +27,27 @@
                 throw new InvalidOperationException();
             }
 
-            foreach (var field in type.GetFields())
+            if (TryMatchField(type, description, out var value))
             {
-                if (Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is System.ComponentModel.DescriptionAttribute attribute)
+                return (T)value;
+            }
+
+            if (description != null && description.IndexOf(',') >= 0 && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong bits = 0;
+                var allMatched = true;
+                foreach (var part in description.Split(','))
                 {
-                    if (attribute.Description == description)
+                    if (!TryMatchField(type, part.Trim(), out var partValue))
                     {
-                        return (T)field.GetValue(null);
+                        allMatched = false;
+                        break;
                     }
+                    bits |= ToUInt64Bits(partValue);
                 }
-                else
+                if (allMatched)
                 {
-                    if (field.Name == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
+                    return (T)Enum.ToObject(type, bits);
                 }
             }
 
@@ -51,8 +61,9 @@
                 throw new ArgumentException($"{enumerationValueAsString} must be of Enum type", enumerationValueAsString);
             }
 
-            // GetMember matches by member name, so an unknown name gives an empty array and the
-            // input string is returned unchanged.
+            // GetMember matches by member name, so an unknown name gives an empty array. A flags
+            // combination such as "A, B" is then described flag by flag; anything else is returned
+            // unchanged.
             var memberInfo = type.GetMember(enumerationValueAsString);
             if (memberInfo.Length > 0)
             {
@@ -64,7 +75,7 @@
                 }
             }
 
-            return enumerationValueAsString;
+            return DescribeFlagCombination(type, enumerationValueAsString) ?? enumerationValueAsString;
         }
         public static string GetDescription<T>(this T enumerationValue) where T : struct
         {
@@ -83,9 +94,76 @@
                     return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
                 }
             }
-            // A value with no single named member, such as a flags combination rendered as "A, B"
-            // or an undefined number, finds no member above and is returned as its ToString text.
-            return enumerationValue.ToString();
+            // A value with no single named member finds no member above. A flags combination
+            // rendered as "A, B" is described flag by flag; an undefined number is returned as its
+            // ToString text.
+            var text = enumerationValue.ToString();
+            return DescribeFlagCombination(type, text) ?? text;
+        }
+
+        private static bool TryMatchField(Type type, string description, out object value)
+        {
+            foreach (var field in type.GetFields())
+            {
+                if (Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is System.ComponentModel.DescriptionAttribute attribute)
+                {
+                    if (attribute.Description == description)
+                    {
+                        value = field.GetValue(null);
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (field.Name == description)
+                    {
+                        value = field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        // Describes a comma-separated list of member names of a flags enum, joined with ", ".
+        // Returns null when the enum is not a flags enum, the text has no comma, or any part is
+        // not a member name. Descriptions containing commas do not split back cleanly.
+        private static string DescribeFlagCombination(Type type, string text)
+        {
+            if (text.IndexOf(',') < 0 || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            var parts = text.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var field = type.GetField(parts[i].Trim());
+                if (field == null || !field.IsLiteral)
+                {
+                    return null;
+                }
+                parts[i] = Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is System.ComponentModel.DescriptionAttribute attribute
+                    ? attribute.Description
+                    : field.Name;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static ulong ToUInt64Bits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
